The secondary screen always closes with the slide transition, even when it is dismissed as part of a larger programmatic flow where a slide-out looks wrong. Callers opening or closing this screen should be able to ask for an instant close. Today's slide stays the default.

Right now `Finish` runs `PreFinish`, calls `base.Finish()`, resumes the current activity if it is still alive, and then always calls `OverridePendingTransition` with `slide_increase_anim` and `slide_decrease_anim`. No caller can change this. Back-press dismissal and programmatic dismissal look the same, and so does a close that happens right before another screen replaces it. The navigation module starts this activity with a plain `Intent` aimed at `ChildActivity`. That makes the intent the natural place for the opener to state a preference, without changing how anything is started today.

I want two ways to set this. A public string constant names an intent extra, which `OnCreate` reads right after `base.OnCreate(null)`. A public `AnimateClose` property, which defaults to true, holds the result. Code that decides later, after the screen is already up, can set the property directly before calling `Finish`. I could have added a second finish method without animation. But `OnBackPressed` calls `Finish()` itself, so a separate method would not cover a back-triggered close. A flag checked inside `Finish` covers every path.

The instant case has a catch. If I just skip `OverridePendingTransition`, the system default window transition plays instead, which is not instant. So the non-animated branch passes 0 for both resources, which turns the transition off. I read the extra before the early return for a missing `PCL.PrimaryActivity`. That path calls `base.Finish()` directly and never reaches the override, so reading the extra early does no harm. `Intent` can in principle be null, so the read falls back to false, which keeps the slide.

Two examples. With no extra, `GetBooleanExtra` returns false, `AnimateClose` stays true, and `Finish` plays the slide pair exactly as it does now. With the extra set to true, `AnimateClose` becomes false and `Finish` calls `OverridePendingTransition(0, 0)`, so the screen disappears at once. A test should check that the default intent keeps the slide and that the extra, or setting the property, yields the zero transition on both back press and direct `Finish`.

@@ -26,11 +26,18 @@
    )]
     public sealed class ChildActivity : BaseActivity
     {
+        // Intent extra that, when true, makes this screen close without the slide transition.
+        public const string ExtraSkipCloseAnimation = "lorbevik.Droid.ChildActivity.SkipCloseAnimation";
+
+        // Whether Finish plays the slide transition. Seeded from the intent, may be changed before closing.
+        public bool AnimateClose { get; set; } = true;
+
         #region Overrides
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Null saved state keeps Android from restoring stale fragments.
             base.OnCreate(null);
+            AnimateClose = !(Intent?.GetBooleanExtra(ExtraSkipCloseAnimation, false) ?? false);
             // Without a primary activity there is nothing to attach to. PreFinish pops the entry
             // that base.OnCreate pushed, and then the activity closes.
             if (PCL.PrimaryActivity == null)
@@ -55,8 +62,15 @@
             {
                 PCL.CurrentActivity.PostResume();
             }
-            // Slide animations for the closing transition.
-            OverridePendingTransition(Resource.Animation.slide_increase_anim, Resource.Animation.slide_decrease_anim);
+            // Slide animations for the closing transition, or none at all when an instant close was asked for.
+            if (AnimateClose)
+            {
+                OverridePendingTransition(Resource.Animation.slide_increase_anim, Resource.Animation.slide_decrease_anim);
+            }
+            else
+            {
+                OverridePendingTransition(0, 0);
+            }
         }
         protected override void ResizeFragContainer()
         {
